A tool item keeps its name and icon in a shared field declaration, with hand-written setters that only copy the value across, so one simple value is spread over two members. Simplify this so each value is declared and described once. What outside code can set or read must not change.

ToolTypeItem holds two strings. Today each has a private field, name or icon, and a property whose setter does nothing but store the value in that field. The summary about access sits on the field declaration, although what it describes is the properties. The constructor parameter name also hides the field of the same name, so a reader has to check that Name = name passes the argument through the setter and does not touch the field directly.

Automatic properties say the same thing with one member per value. I give both a private getter, because an automatic property needs a get accessor and the class deliberately offers no reading from outside. A public getter would be shorter to justify for display code, but it would widen what the class exposes, and that is a separate decision. Dropping the setters in favour of values fixed at construction would break any code that assigns Name or IconUri later, so the setters stay public.

Take an item built with "Line" and "ms-appx:///Assets/Tools/Line16.png". Now the constructor runs the two setters and the strings land in name and icon. Afterwards the same two assignments store the same strings in the properties' own storage. A null argument is stored as null in both forms, with no exception. Reading item.Name from another class fails to compile before and after. I also put the two constructor assignments on separate lines, so each value has its own line there as well.

The existing summary has to go with the fields, and each property gets one that states who may set and read it. ChartControlModel passes a ToolTypeItem to ToolTypeModel.ToToolType to get a ToolTypes value; the item gains no equality members here, so that mapping is not affected. Only reflection, on the private field names or on the properties' get accessors, could notice the difference, which is improbable but worth a quick search. A test can pin down that both properties remain publicly writable and have no public getter.

@@ -13,17 +13,19 @@
     class ToolTypeItem
     {
         /// <summary>
-        /// The name and icon can only be set through the properties below; the class exposes no
-        /// getter for either.
+        /// The name of the tool. Other classes can set it, but only this class can read it.
         /// </summary>
-        string name, icon;
+        public string Name { private get; set; }
 
-        public string Name { set { name = value; } }
-        public string IconUri { set { icon = value; } }
+        /// <summary>
+        /// The URI of the tool's icon. Other classes can set it, but only this class can read it.
+        /// </summary>
+        public string IconUri { private get; set; }
 
         public ToolTypeItem(string name, string iconUri)
         {
-            Name = name; IconUri = iconUri;
+            Name = name;
+            IconUri = iconUri;
         }
     }
 
